Entries that have a label but no value, such as section headings, come out as "Hardware: " with a trailing space from both the English and the localized text. The same happens when the value is only whitespace. These entries should read as just the label, so report lines carry no stray padding.

The constructor turns a null value into an empty string and always ends the label in a colon. GetEnglish and GetLocalized then return an empty string only when both label and value are empty, which happens only for a default instance. In every other case they join label and value with a space. So an entry built with a label and a null or empty value still gets the separator. For label ("Hardware", "Hardware") and value (null, null), GetEnglish returns "Hardware: " with a trailing space, and so does GetLocalized. A value of "   " gives "Hardware:    ". Heading entries are the ones that most likely hold Children or MoreInfo, so they often appear in the report, and their lines end in padding that has no purpose.

I want callers, and the formatting itself, to be able to ask whether an entry has a value to show. I am adding two read-only computed properties, HasValue and HasLocalizedValue, one for each language. The English and localized values can differ, for example when a translation is missing and comes out empty. Each property checks with string.IsNullOrWhiteSpace, so a value made only of whitespace counts as no value. I could trim the value in the constructor instead. That would change what Value returns to existing callers, though, and I want to leave the stored texts as they are.

The existing empty check stays first, so a default instance still gives string.Empty and the comment about it stays true. Without a value, each method returns the label alone. With a value, the output does not change: label ("Model", "Modell") and value ("X1", "X1") still give "Model: X1" and "Modell: X1". ToString goes through GetEnglish, so it follows the new rule too.

A test should cover four cases: a null value, an empty value and a whitespace value each give exactly "Hardware:"; a real value keeps the single space; a default instance still gives an empty string; and English and localized are judged separately, for example an empty localized value next to a filled English one.

@@ -45,13 +45,24 @@
             // After the constructor, Label always ends in a colon, so this empty case only arises
             // for a default instance.
             bool emptyProperties = string.IsNullOrEmpty(Label) && string.IsNullOrEmpty(Value);
-            return emptyProperties ? string.Empty : Label + " " + Value;
+            if (emptyProperties)
+            {
+                return string.Empty;
+            }
+
+            // An entry without a value, such as a section heading, shows its label alone.
+            return HasValue ? Label + " " + Value : Label;
         }
 
         public string GetLocalized()
         {
             bool emptyProperties = string.IsNullOrEmpty(LabelLocalized) && string.IsNullOrEmpty(ValueLocalized);
-            return emptyProperties ? string.Empty : LabelLocalized + " " + ValueLocalized;
+            if (emptyProperties)
+            {
+                return string.Empty;
+            }
+
+            return HasLocalizedValue ? LabelLocalized + " " + ValueLocalized : LabelLocalized;
         }
 
         public override string ToString()
@@ -75,6 +86,12 @@
 
         public string ValueLocalized { get; }
 
+        /// <summary>True if the English value holds more than whitespace.</summary>
+        public bool HasValue => !string.IsNullOrWhiteSpace(Value);
+
+        /// <summary>True if the localized value holds more than whitespace.</summary>
+        public bool HasLocalizedValue => !string.IsNullOrWhiteSpace(ValueLocalized);
+
         #endregion Properties
     }
 }
